The rule that decides which of two cars ranks ahead is buried in the position sort, split over two branches that each repeat the same element exchange, and the sort by player ID repeats it a third time. Make the ranking rule readable in one place and keep a single copy of the exchange, so the rule can be adjusted safely. Resulting orders must stay exactly as they are.

SortPositions mixes three concerns in its inner loop: the bubble pass, the rule for who is ahead, and the mechanics of exchanging neighbours. The rule has two cases. A lower currentPoint means the car is behind, and on equal currentPoint the car farther from that waypoint is behind. Each case carries its own three-line exchange and its own newn = i, and SortPlayersByID holds the same exchange for players. Anyone adjusting the tie-break has to keep both branches in step, and forgetting newn in one of them would end the sorting early without any error.

I want the rule to be a single yes or no question about two cars, so that SortPositions has one condition, one exchange and one newn assignment. The exchange moves to a small helper that takes the array and an index, which lets both sorts share it. Replacing the loops with Array.Sort and a comparer is tempting, but that sort is not stable. The present comparisons are strict, so fully tied neighbours stay put, and I do not want cars level with each other to change order. Merging the two sorts into one generic routine would need a delegate for little gain, so each keeps its own loop.

The rule gives the same answers. With neighbouring currentPoint values 5 and 7, the present code sees 5 < 7 and exchanges them; the new check finds the values differ and returns 5 < 7, which is true, so they are exchanged as well. With 7 and 5 neither version moves anything. If both are at 7 with distances 12 and 4 to that waypoint, 12 > 4 leads to an exchange in both versions. With distances 4 and 4, both leave the pair alone.

A few details need care. The waypoint must be read only when the two currentPoint values match, as now, so the early return for differing values comes first. On a tie both cars index the same waypoint, so its position can be fetched once and used for both distances. The exchange has to write through the array it is given, so that the result lands in players or positions. The index stays a long because both loops count with one. The comparison only reads its two cars, so nothing it does can alter the ranking data.

Both helpers can be private, so no caller has to change. The HUD reads the entry after the main character's rank in positions, and the AI code indexes players by ID, so both orders matter beyond these methods. A test should pin down a pair on different waypoints, a pair on the same waypoint at different distances, and an exact tie that keeps its order. A case with several cars in fully reversed order would also confirm that the passes continue until everything is settled.

@@ -196,9 +196,7 @@
 				valI = players[ i ].follow == null ? 0 : ( int ) players[ i ].follow.ID;
 				valJ = players[ i + 1 ].follow == null ? 0 : ( int ) players[ i + 1 ].follow.ID;
 				if ( valI > valJ ) {
-					Player tempObject	= players[ i ];
-					players[ i ] 		= players[ i + 1 ];
-					players[ i + 1 ]	= tempObject;
+					SwapWithNext( players, i );
 					newn = i;
 				}
 			}
@@ -211,32 +209,34 @@
 	/// Each pass stops at the last swap index, since the tail past it is settled.
 	/// </summary>
 	private void SortPositions() {
-		int valI, valJ;
 		long n = positions.Length-1;
 		do {
 			long newn = 0 ;
 			for( long i=0; i < n; i++) {
-				valI = positions[ i ].currentPoint;
-				valJ = positions[ i + 1 ].currentPoint;
-				// Sorted descending by waypoint. currentPoint is the next waypoint still ahead, so
-				// ties go to the car nearer to it.
-				if ( valI < valJ ) {
-					Player tempObject		= positions[ i ];
-					positions[ i ] 	= positions[ i + 1 ];
-					positions[ i + 1 ]	= tempObject;
+				if ( IsBehind( positions[ i ], positions[ i + 1 ] ) ) {
+					SwapWithNext( positions, i );
 					newn = i;
-				} else if ( valI == valJ ) {
-					float Mdistance = Vector3.Distance( positions[ i ].go.transform.position, waypoints[ valI ].transform.position );
-					float Pdistance = Vector3.Distance( positions[ i + 1 ].go.transform.position, waypoints[ valJ ].transform.position );
-					if ( Mdistance > Pdistance ) {
-						Player tempObject		= positions[ i ];
-						positions[ i ] 	= positions[ i + 1 ];
-						positions[ i + 1 ]	= tempObject;
-						newn = i;
-					}
 				}
 			}
 			n = newn;
 		} while( n > 0 );
 	}
+
+	/// <summary>
+	/// The car with the lower waypoint is behind. currentPoint is the next waypoint still ahead, so
+	/// ties go to the car nearer to it.
+	/// </summary>
+	private bool IsBehind( Player a, Player b ) {
+		if ( a.currentPoint != b.currentPoint ) {
+			return a.currentPoint < b.currentPoint;
+		}
+		Vector3 next = waypoints[ a.currentPoint ].transform.position;
+		return Vector3.Distance( a.go.transform.position, next ) > Vector3.Distance( b.go.transform.position, next );
+	}
+
+	private static void SwapWithNext( Player[] list, long i ) {
+		Player tempObject	= list[ i ];
+		list[ i ] 			= list[ i + 1 ];
+		list[ i + 1 ]		= tempObject;
+	}
 }
